When a ranked candidate cannot hold the part at several clasp keys, the reason it gives mentions only the earliest key. An author then fixes one moment only to run into the next. The reason should give the time of every clasp key left without a hold. A reason with a single missing time should read as it does now.

For a ranked candidate, Build walks the hand keys and looks for one marked Clasp whose _held entry has no value. The loop condition includes slot < 0, so the walk ends at the first such key, and the reason stored in why[i] is formatted from that key's Time alone. Any later key with the same problem is never looked at, and nothing in the text hints that more may follow.

I want the loop to run over all the hand keys and gather the formatted times, with the list itself deciding whether a clasp is missing. That makes the slot index unnecessary, since it only serves as a flag and as a way back to one time. Adding a count such as "and two more" would be shorter, but it would still leave the author searching for the moments. Naming the parts is tempting too, but I would first have to check that every clasp key points at a real part, and the time is already how this message locates the problem.

Take clasp keys at 0.5, 1.2 and 2 seconds, where the first and last have no hold and MagNote is null. Today the reason is "no clasp of the part at 0.50 s"; it becomes "no clasp of the part at 0.50 s, 2.00 s". If only the key at 0.5 is missing, both give "no clasp of the part at 0.50 s", because joining a single entry adds no separator.

The verdict on a candidate does not move: one missing key is enough for a reason, as before. MagNote still replaces the text when it is set, and a missing clasp still outranks whatever ClaspBreaks reports. Unranked candidates skip the loop, so their list stays empty and they fall through to the breaks. Reading further into _held is safe, since a candidate with nothing missing already has every clasp key checked there. A test should pin the two-key text and its order, the unchanged single-key text, and MagNote winning over several missing keys.

@@ -548,19 +548,20 @@
             // unwritten.
             if (i > 0 && i < rank.ranks && !candidate.PartClasped)
                 return;
-            var slot = -1;
-            // Finds the first clasp hand key the candidate could not give a hold, searching only
-            // for ranked candidates.
-            for (int k = 0; k < rank.motion.Hand.Length && slot < 0 && i < rank.ranks; k++)
+            var missed = new System.Collections.Generic.List<string>();
+            // Collects the time of every clasp hand key the candidate could not give a hold, in key
+            // order, searching only for ranked candidates.
+            for (int k = 0; k < rank.motion.Hand.Length && i < rank.ranks; k++)
                 if (rank.motion.Hand[k].Clasp && !candidate._held[k].HasValue)
-                    slot = k;
+                    missed.Add($"{rank.motion.Hand[k].Time:0.00} s");
             // A fresh dictionary per index is stored in holds[i] and filled by ClaspBreaks.
             var breaks = candidate.ClaspBreaks(holds![i] = new System.Collections.Generic.Dictionary<int, string>());
             tries![i] = candidate;
             // A null reason means the candidate is usable; a missing clasp takes priority over
-            // reported clasp breaks.
-            why![i] = slot >= 0
-                ? candidate.MagNote ?? $"no clasp of the part at {rank.motion.Hand[slot].Time:0.00} s"
+            // reported clasp breaks. Without a MagNote the reason lists every missing time, so all
+            // of them can be mended at once.
+            why![i] = missed.Count > 0
+                ? candidate.MagNote ?? "no clasp of the part at " + string.Join(", ", missed)
                 : breaks is null ? null : "the clasp " + breaks;
         }
     }
